After a connection through a Bigger block is cleared, the block at the end of the path stays invisible. Its "scale" child was shrunk to nothing and is never grown back. Clearing the connection should restore that block to full size, like the other group members.

When the path ends on a "Bigger" block, ConnectChect walks colliderGroup. For the member that is the path end, it activates the "scale" child and calls DoPlayScale(Vector3.one, Vector3.zero), shrinking that child to zero. Every other member gets its "scale" child deactivated and is flagged DisConnectable. BackClear, under the same guard, reactivates every member's "scale" child and resets DisConnectable to false. It never touches the path end's localScale. So the shrunk child ends up active but still at scale zero.

Take a group of three members A, B and C, with B at the end of the path. After ConnectChect, B's child tweens from one to zero, and A and C are hidden and locked. After BackClear today, all three are active and unlocked, but B's child is still at localScale zero, so B looks gone. With the fix, BackClear also starts DoPlayScale(Vector3.zero, Vector3.one) on B. Its child grows back to full size over the same 0.15-second tween. A and C come back exactly as before.

To find the shrunk member, I reuse the test ConnectChect already makes: compare each member with the last entry of Data.blockGroup. BackClear only acts when that last entry is a "Bigger" block, so at that moment it is probably the same block ConnectChect shrank. I could instead store the shrunk member in a new field, but that would duplicate state the guard already relies on and could drift from it. I read the last entry into a local declared with var, because Data.blockGroup's element type is compared with Transform by reference. I only need that comparison, not a specific type.

Edge cases: if BackClear runs within 0.15 seconds of ConnectChect, the shrink tween and the grow tween overlap on the same child, since neither is killed. The grow tween finishes last and leaves the scale at one. If the path end is not in colliderGroup, nothing grows back, which matches ConnectChect, where no member was shrunk. The header and BackClear comments need to mention the regrowth. A test should check that after BackClear and the tween, the path end's "scale" child is back at Vector3.one while the other members' scales are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reacts when the path end is a "Bigger" block. Among the colliderGroup members, the path end
  * shrinks its "scale" child away, while every other member hides that child and is flagged
- * DisConnectable. BackClear lifts the flags and shows the children again.
+ * DisConnectable. BackClear lifts the flags, shows the children again and grows the path end's
+ * "scale" child back to full size.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,13 +45,19 @@
     /// </summary>
     public void BackClear() {
         // Undoes the DisConnectable flag and shows again the "scale" children hidden in
-        // ConnectChect.
+        // ConnectChect. The path end, whose "scale" child ConnectChect shrank to zero, is
+        // scaled back up to full size.
         if (Data.blockGroup.Count >= 1 && Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().effect == "Bigger")
         {
+            var last = Data.blockGroup[Data.blockGroup.Count - 1];
             for (int i = 0; i < colliderGroup.Count; i++)
             {
                 colliderGroup[i].Find("scale").gameObject.SetActive(true);
                 colliderGroup[i].GetComponent<BaseBlock>().DisConnectable = false;
+                if (colliderGroup[i] == last)
+                {
+                    colliderGroup[i].GetComponent<BaseBlock>().DoPlayScale(Vector3.zero, Vector3.one);
+                }
             }
         }
 
